Pausing a run, or sitting on the continue screen, does not stop the run's clocks. Seconds keep being counted, so the camera gets faster. The earned bonus speed keeps decaying. A stop-time bonus can run out under the pause menu and restart the timer while the player is paused. Malus slowdowns expire unseen, and the recorded game duration includes every paused second. A pause or the continue screen should hold all of this, and play should resume exactly where it stopped. Nothing left over from a run being left should carry into the next run.

Today a run keeps time in several independent ways. Reset starts two repeating invokes, AddOneSecond and DecrementBonusSpeed, once a second. The stop-time bonus ends either through an Invoke of StopTimeDesactivated or through Update comparing Time.time with camSpeedStart. The malus slowdown ends through an Invoke of SlowTimeDesactivated. The game duration is Time.time minus startTime. None of these look at IsPaused. Pause itself only calls timer.pause(), and its comment says other code is expected to check IsPaused, but nothing in these paths does.

The worst consequence is with the stop-time bonus. Suppose BonusDuration is 5 and BonusLevel.val is 2, so the fixed countdown is 7 seconds. If the player pauses 3 seconds in, the pending Invoke still fires at 7 seconds of wall time. StopTimeDesactivated then calls _timer.start() under the pause menu. The extendable variant fails the same way, because the checkCamSpeedEnd block in Update runs whenever isInGame is true, paused or not. UnPause has a related problem: it calls timer.start() unconditionally, which cancels a stop-time bonus that is still active. The continue screen behaves like a pause, since GameOver sets IsPaused and isInContinue, and every clock keeps running there too.

The fix I want is a single notion of a frozen run clock. Pause and the continue branch of GameOver freeze it. UnPause and UseContinue resume it. Freezing records frozenAt and cancels the four invokes that measure play time: AddOneSecond, DecrementBonusSpeed, StopTimeDesactivated and SlowTimeDesactivated. Resuming computes the frozen span and pushes every start stamp forward by it: startTime, camSpeedStart, scaleUpStart, freezeMoveStart and the time of the last second tick. It then reschedules whatever was pending for the time that remains.

One alternative is to count play time myself in Update and compare every deadline against that counter. That would change what camSpeedStart, scaleUpStart and freezeMoveStart mean. They are public fields, and other bonus code probably writes them from Time.time and compares them against it, so a new time base would silently break those checks. Shifting the stamps keeps every field on Time.time. A check done elsewhere against scaleUpStart or freezeMoveStart then probably also leaves the pause out, with no change on its side.

A second alternative is to let AddOneSecond and DecrementBonusSpeed return early while IsPaused. That drops whole ticks at arbitrary phases, and it does nothing for the Invoke-based bonus ends. I prefer to cancel and restart, keeping the phase. AddOneSecond records lastSecondTick, and Reset seeds it when it starts the repeating invokes. On resume, the first tick comes after 1 second minus the part of a second already played before the freeze. Take Reset at t=0, ticks at 1, 2 and 3, and a pause at 3.4 that lasts 10 seconds. Today nbSecondsPlayed reaches 13 by t=13.4. With the frozen clock, lastSecondTick moves from 3 to 13, the next tick is due 0.6 seconds after resuming, at t=14, and nbSecondsPlayed becomes 4.

For the fixed bonus and malus ends I keep their due times, stopTimeEndsAt and slowTimeEndsAt, with -1 meaning nothing is pending. Both activations now go through one helper. It cancels the Invoke, schedules it only if the clock is not frozen, and returns the due time measured from RunClockNow(). RunClockNow() is Time.time while play runs and frozenAt while frozen. A bonus picked up during a freeze is therefore timed from the freeze start, and shifting it on resume does not count the span twice. StopTimeDesactivated and SlowTimeDesactivated clear their due time when they run.

Taking the earlier example with the frozen clock: the fixed 7-second bonus started at 0 is frozen at 3, and the player resumes at 23. stopTimeEndsAt moves from 7 to 27, so the Invoke is rescheduled 4 seconds later and the bonus gets its full 7 seconds of play. In the extendable mode, Update skips the end check while runClockFrozen is set. camSpeedStart moves from 0 to 20 on resume, and the bonus ends at 27 instead of at 7 under the pause menu.

UnPause and UseContinue now start the timer only when timeStopped is false. While a stop-time bonus holds the timer, StopTimeDesactivated is the one that restarts it. On the continue screen timeStopped should normally be false anyway, because the timer is paused during the bonus and cannot finish, so this guard mostly matters for UnPause.

Game duration now comes from RunClockNow() minus startTime, in both GameOverAfterContinue and CheckMissionSuccess. Take a run that starts at 0, pauses for 20 seconds and ends at 60. Today it records 60 seconds. With the frozen clock, startTime has been moved to 20, so it records 40. When the player declines the continue, the clock is still frozen from GameOver, and the duration stops at the moment the timer ran out instead of including the time spent on the continue screen. The accuracy and statistics logic around it is untouched.

Freezing creates a new risk: a run can be left while frozen. The usual case is quitting from the pause menu, which probably goes through EndGame and later Reset. The bonus end invokes would then be cancelled, leaving timeStopped or timeSlowed stuck, and StopTimeActivated would short-circuit in the next run. So Reset and EndGame both call a cleanup. It clears the freeze, cancels the two end invokes, clears both due times, and writes back speedBeforeSlowTime if a slowdown was active. It also clears timeStopped, isInSpeedBonusMode, checkCamSpeedEnd and CamSpeedExtension. In Reset this runs before curve.defaultSpeed is assigned, so the fresh speed still wins. The cleanup also closes an older hole: a SlowTimeDesactivated from the previous run could fire into a new run and overwrite its speed. I leave the timer alone there, because Reset inits and starts it, and after EndGame it should stay stopped.

A few edge cases need care. FreezeRunClock and ResumeRunClock both return early when already in the requested state, so a Pause during the continue screen, or an UnPause while not frozen, does nothing extra. The rescheduling delays are clamped to zero in case a due time lands exactly on the freeze frame. After GameOverAfterContinue the clock stays frozen until the next Reset or EndGame, which is fine since nothing counts after the run. When the continue was already used, GameOver calls GameOverAfterContinue while the clock runs, and the bonus end check in Update keeps working after game over exactly as today.

Several comments become false and need mending: the file header, the startTime summary, the Pause comment, the Update summary about when the bonus check runs, and the StopTimeActivated summary. The music layering chain through AddMusic2 and AddMusic3 is also Invoke-based, but it is audio pacing rather than play time, and the alert logic and time bar keep their current behaviour during a pause.

A test should pin down the following. Pause during a fixed stop-time bonus, advance well past its duration, and the timer must stay stopped. After UnPause, the timer must stay stopped for exactly the remaining bonus time. getTimeBonusSpeed() must not grow during a long pause. getBonusSpeed() must not decay while paused. A run with a long pause must record a duration without it. It is also worth checking that quitting from a paused slowdown leaves the next run at its normal speed, and that nbSecondsPlayed still reaches the same values when no pause happens.

@@ -6,7 +6,9 @@
  * the alert lights, alert sounds and traffic-light time bar. When the timer runs out, GameOver
  * offers one continue, and GameOverAfterContinue folds the run's score, distance, hits, duration
  * and accuracy into the PlayerPreference statistics. Bonus and malus targets pause the timer or
- * slow the curve for a limited time, ended by Invoke or by Update.
+ * slow the curve for a limited time, ended by Invoke or by Update. Pausing and the continue screen
+ * freeze the run clock: second counting, bonus speed decay, the bonus and malus countdowns and the
+ * measured game duration all wait until play resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Set when the timer actually starts, either in Reset or in LeaveTuto; game duration is
-    /// measured from here.
+    /// measured from here, and ResumeRunClock moves it forward by every frozen span.
     /// </summary>
     private float startTime;
     /// <summary>
@@ -177,6 +179,26 @@
     float speedBeforeSlowTime;
     bool timeSlowed;
 
+    /// <summary>
+    /// True while the run clock is held by a pause or the continue screen; set by FreezeRunClock
+    /// and cleared by ResumeRunClock and DropRunClockState.
+    /// </summary>
+    bool runClockFrozen;
+    /// <summary>
+    /// Time.time at which the run clock was last frozen.
+    /// </summary>
+    float frozenAt;
+    /// <summary>
+    /// Time.time of the last AddOneSecond tick, so the per-second ticks resume in phase.
+    /// </summary>
+    float lastSecondTick;
+    /// <summary>
+    /// Time.time at which the pending StopTimeDesactivated and SlowTimeDesactivated invokes are
+    /// due, or -1 when none is pending.
+    /// </summary>
+    float stopTimeEndsAt = -1f;
+    float slowTimeEndsAt = -1f;
+
     public static Player Instance
     {
         get { return _instance; }
@@ -230,6 +252,7 @@
     void AddOneSecond()
     {
         nbSecondsPlayed++;
+        lastSecondTick = Time.time;
     }
 
     public float getTimeBonusSpeed()
@@ -279,6 +302,8 @@
     /// </summary>
     public void Reset()
     {
+        // Ends whatever the previous run left pending before this run sets its own speed.
+        DropRunClockState();
         lastAlertTime = -1f;
         curve.NextSpeedGate = -1;
         lastState = -1;
@@ -300,6 +325,7 @@
         CancelInvoke("DecrementBonusSpeed");
         InvokeRepeating("AddOneSecond", 1f, 1f);
         InvokeRepeating("DecrementBonusSpeed", 1f, 1f);
+        lastSecondTick = Time.time;
         // Each time level adds 2 seconds: InitGameTime 30 at level 3 gives 36.
         initTime = ValuesManager.Instance.InitGameTime + ValuesManager.Instance.tempsLevel.val * 2;
         timer.init(0, (int)initTime);
@@ -385,12 +411,15 @@
         IsPaused = false;
         isInContinue = false;
         distanceTotale = 0;
+        DropRunClockState();
     }
 
     public void Pause()
     {
         IsPaused = true;
-        // Only the timer is paused; other code is expected to check IsPaused.
+        // The timer and the run clock are held: second counting, bonus speed decay and the bonus
+        // and malus countdowns wait for UnPause. Other code is still expected to check IsPaused.
+        FreezeRunClock();
         timer.pause();
 
     }
@@ -399,7 +428,122 @@
     {
         IsPaused = false;
         HudManager.Instance.Show(AllScreens.Ingame);
-        timer.start();
+        ResumeRunClock();
+        // An active stop-time bonus keeps holding the timer; StopTimeDesactivated restarts it.
+        if (!timeStopped)
+        {
+            timer.start();
+        }
+    }
+
+    /// <summary>
+    /// Holds the run clock when play stops for a pause or the continue screen: the per-second
+    /// ticks and the pending bonus and malus ends are cancelled, their due times kept for
+    /// ResumeRunClock. Calling it while already frozen does nothing.
+    /// </summary>
+    void FreezeRunClock()
+    {
+        if (runClockFrozen)
+            return;
+
+        runClockFrozen = true;
+        frozenAt = Time.time;
+        CancelInvoke("AddOneSecond");
+        CancelInvoke("DecrementBonusSpeed");
+        CancelInvoke("StopTimeDesactivated");
+        CancelInvoke("SlowTimeDesactivated");
+    }
+
+    /// <summary>
+    /// Restarts what FreezeRunClock held, moving every start stamp and due time forward by the
+    /// frozen span so that none of it counts. Calling it while not frozen does nothing.
+    /// </summary>
+    void ResumeRunClock()
+    {
+        if (!runClockFrozen)
+            return;
+
+        runClockFrozen = false;
+        float frozenFor = Time.time - frozenAt;
+
+        startTime += frozenFor;
+        camSpeedStart += frozenFor;
+        scaleUpStart += frozenFor;
+        freezeMoveStart += frozenFor;
+        lastSecondTick += frozenFor;
+
+        // The next tick keeps its phase: a freeze 0.4 seconds after a tick resumes with a tick
+        // 0.6 seconds later.
+        float nextTick = Mathf.Clamp(lastSecondTick + 1f - Time.time, 0f, 1f);
+        InvokeRepeating("AddOneSecond", nextTick, 1f);
+        InvokeRepeating("DecrementBonusSpeed", nextTick, 1f);
+
+        if (stopTimeEndsAt >= 0f)
+        {
+            stopTimeEndsAt += frozenFor;
+            Invoke("StopTimeDesactivated", Mathf.Max(0f, stopTimeEndsAt - Time.time));
+        }
+
+        if (slowTimeEndsAt >= 0f)
+        {
+            slowTimeEndsAt += frozenFor;
+            Invoke("SlowTimeDesactivated", Mathf.Max(0f, slowTimeEndsAt - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Time.time while play runs; while frozen, the moment the freeze began.
+    /// </summary>
+    float RunClockNow()
+    {
+        return runClockFrozen ? frozenAt : Time.time;
+    }
+
+    /// <summary>
+    /// Seconds of play since the timer started, leaving out every frozen span.
+    /// </summary>
+    float RunDuration()
+    {
+        return RunClockNow() - startTime;
+    }
+
+    /// <summary>
+    /// Schedules a bonus or malus end after delay seconds of play, replacing a pending one, and
+    /// returns its due time; while frozen the Invoke itself waits for ResumeRunClock.
+    /// </summary>
+    float ScheduleRunClockInvoke(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        if (!runClockFrozen)
+        {
+            Invoke(methodName, delay);
+        }
+        return RunClockNow() + delay;
+    }
+
+    /// <summary>
+    /// Forgets a freeze and ends the stop-time and slow-time bonuses of a run being left, so none
+    /// of their pending ends reaches the next run. The slowed curve speed is written back; the
+    /// timer is left as it is for Reset to restart.
+    /// </summary>
+    void DropRunClockState()
+    {
+        runClockFrozen = false;
+        CancelInvoke("StopTimeDesactivated");
+        CancelInvoke("SlowTimeDesactivated");
+        stopTimeEndsAt = -1f;
+        slowTimeEndsAt = -1f;
+
+        if (timeSlowed)
+        {
+            timeSlowed = false;
+            curve.defaultSpeed = speedBeforeSlowTime;
+        }
+
+        timeStopped = false;
+        isInSpeedBonusMode = false;
+        checkCamSpeedEnd = false;
+        CamSpeedExtension = 0;
     }
 
     /// <summary>
@@ -493,8 +637,9 @@
 
 
     /// <summary>
-    /// The color blend runs even outside a game; the bonus end check runs even during continue and
-    /// game over; the alert and time bar run only in active play.
+    /// The color blend runs even outside a game; the bonus end check runs even after game over but
+    /// waits while the run clock is frozen by a pause or the continue screen; the alert and time
+    /// bar run only in active play.
     /// </summary>
     void Update()
     {
@@ -549,7 +694,9 @@
             return;
         }
 
-        if (checkCamSpeedEnd)
+        // A frozen run clock holds the bonus too; ResumeRunClock moves camSpeedStart past the
+        // frozen span.
+        if (checkCamSpeedEnd && !runClockFrozen)
         {
             float current = Time.time;
             float timeDif = current - camSpeedStart;
@@ -691,11 +838,15 @@
 
     public void UseContinue()
     {
-        // Grants 10 seconds and resumes play; because UsedContinue becomes true, the next timer
-        // finish goes straight to GameOverAfterContinue.
+        // Grants 10 seconds and resumes play and the run clock; because UsedContinue becomes true,
+        // the next timer finish goes straight to GameOverAfterContinue.
         timer.addTime(10f);
         HudManager.Instance.Show(AllScreens.Ingame);
-        timer.start();
+        ResumeRunClock();
+        if (!timeStopped)
+        {
+            timer.start();
+        }
         IsPaused = false;
         SurchauffeBar.Instance.touchedSomething = true;
         isGameOver = false;
@@ -719,6 +870,7 @@
             IsPaused = true;
             isGameOver = true;
             isInContinue = true;
+            FreezeRunClock();
             HudManager.Instance.Show(AllScreens.Continue);
         }
         else
@@ -780,8 +932,9 @@
         bonusTarketKilled.val += bonusTargetShot;
         malusTargetKilled.val += malusTargetShot;
 
-        // Duration runs from when the timer started and is stored in whole seconds.
-        gameDuration = Time.time - startTime;
+        // Duration runs from when the timer started, leaves out time spent paused or on the
+        // continue screen, and is stored in whole seconds.
+        gameDuration = RunDuration();
         totalDuration.val += (int)gameDuration;
         if((int)gameDuration > maxDuration.val)
             maxDuration.val = (int)gameDuration;
@@ -813,7 +966,7 @@
     /// </summary>
     public void CheckMissionSuccess()
     {
-        gameDuration = Time.time - startTime;
+        gameDuration = RunDuration();
 
         MissionManager.Instance.GameDurationCheck(gameDuration);
 
@@ -854,7 +1007,8 @@
 
     /// <summary>
     /// Pauses the timer. When bonus time cannot be extended, an Invoke ends the bonus after
-    /// BonusDuration + BonusLevel.val; otherwise Update ends it through checkCamSpeedEnd.
+    /// BonusDuration + BonusLevel.val seconds of play; otherwise Update ends it through
+    /// checkCamSpeedEnd. Either way a frozen run clock holds the countdown.
     /// </summary>
     public void StopTimeActivated()
     {
@@ -866,7 +1020,7 @@
             CancelInvoke("StopTimeDesactivated");
             if (!ValuesManager.Instance.CanExtendBonusTime)
             {
-                Invoke("StopTimeDesactivated", (ValuesManager.Instance.BonusDuration + ValuesManager.Instance.BonusLevel.val));
+                stopTimeEndsAt = ScheduleRunClockInvoke("StopTimeDesactivated", (ValuesManager.Instance.BonusDuration + ValuesManager.Instance.BonusLevel.val));
             }
             return;
         }
@@ -877,12 +1031,12 @@
         CancelInvoke("StopTimeDesactivated");
         if (!ValuesManager.Instance.CanExtendBonusTime)
         {
-            Invoke("StopTimeDesactivated", (ValuesManager.Instance.BonusDuration + ValuesManager.Instance.BonusLevel.val));
+            stopTimeEndsAt = ScheduleRunClockInvoke("StopTimeDesactivated", (ValuesManager.Instance.BonusDuration + ValuesManager.Instance.BonusLevel.val));
         }
         else
         {
             checkCamSpeedEnd = true;
-            camSpeedStart = Time.time;
+            camSpeedStart = RunClockNow();
         }
     }
 
@@ -893,6 +1047,7 @@
     {
         isInSpeedBonusMode = false;
         timeStopped = false;
+        stopTimeEndsAt = -1f;
         _timer.start();
     }
 
@@ -905,16 +1060,14 @@
         // si deja activé, on augmente le temps
         if (timeSlowed)
         {
-            this.CancelInvoke("SlowTimeDesactivated");
-            this.Invoke("SlowTimeDesactivated", ValuesManager.Instance.MalusDuration);
+            slowTimeEndsAt = ScheduleRunClockInvoke("SlowTimeDesactivated", ValuesManager.Instance.MalusDuration);
             return;
         }
 
         timeSlowed = true;
         speedBeforeSlowTime = curve.defaultSpeed;
         curve.defaultSpeed *= ValuesManager.Instance.SlowTimeSpeedBonus;
-        this.CancelInvoke("SlowTimeDesactivated");
-        this.Invoke("SlowTimeDesactivated", ValuesManager.Instance.MalusDuration);
+        slowTimeEndsAt = ScheduleRunClockInvoke("SlowTimeDesactivated", ValuesManager.Instance.MalusDuration);
     }
 
     /// <summary>
@@ -924,6 +1077,7 @@
     public void SlowTimeDesactivated()
     {
         timeSlowed = false;
+        slowTimeEndsAt = -1f;
         curve.defaultSpeed = speedBeforeSlowTime;
     }
 
